A throw always makes exactly one weapon, whatever the weapon's level, so the only way a thrown weapon can put more into the air is to have the player swipe again. I want a manager to be configurable, per weapon level, to throw several weapons at once in an even fan around the swipe or the auto-aimed tap.

The fan must respect the existing limit on living weapons, and its weapons must not knock each other off course as they leave. A plain drop should stay a single weapon, and managers that are not configured must behave as they do now.

CreateWeapon is where a touch becomes a weapon. It reads the weapon level, works out the limit that applies at that level, makes one instance of weaponPrefab where the touch began and hands it to LaunchWeapon with iEndedPos - iBeganPos as the vector. Nothing there can produce a second weapon for the same touch. The level already selects an entry of maximumCount, so a better weapon may have more instances alive, but each swipe still contributes one.

What I need is a count per level and an angle. weaponsPerThrow follows the form that maximumCount already has, an int array indexed by level whose last entry serves any higher level. It defaults to one at both levels. throwSpreadAngle is the angle between the outermost weapons, 30 degrees by default, and only matters once the count exceeds one.

The natural place for the loop is CreateWeapon itself and not the touch handling. The gun manager calls CreateWeapon directly and only checks the result against null, and the tadpole manager overrides it with the same parameters. Keeping the signature and returning the first weapon made means both still compile, and the gun's check keeps its meaning. Looping over CreateWeapon from the touch code would leave the gun out and would need every caller to know about fans.

So the part that makes one weapon moves into a private CreateSingleWeapon, which takes a start position, a launch vector and a force. It keeps the maximum check, the small meteors and the kamikaze's hamster, so each weapon of a fan gets the same treatment as a lone one. The only difference inside it is that the vector arrives ready made instead of being computed from the two touch positions.

A fan needs a direction to turn around, and for an aimed tap that direction is only found inside LaunchWeapon, after the weapon exists. If I rotated the raw touch vector, a tap would rotate a zero vector and every weapon would then be aimed at the boss's body along the same line. I therefore take the direction logic out of LaunchWeapon into GetLaunchDirection, which both places use. It flattens z, falls back to the boss's body for a vector shorter than MIN_SWIPE_DISTANCE when auto aim is asked for, and yields zero when there is nothing to aim at.

That helper returns a unit vector, which matters for taps very near the boss's centre. Say the tap lands 0.03 away from the body. Passing that short vector on would have LaunchWeapon judge it as a tap again and re-aim each weapon, which collapses the fan. At length one it is safely above the 0.05 threshold. For a lone weapon the length makes no difference, because the force is applied along direction.normalized anyway, and a turn taken from a direction does not depend on how long it is.

Take a swipe from (0, 0) to (2, 0) with a count of three and a spread of 30. Today it makes one weapon launched along (2, 0). With the new lines the angles are -15, 0 and 15 degrees, so three weapons leave along roughly (0.97, -0.26), (1, 0) and (0.97, 0.26), each with the full iLaunchForce. With a count of two the angles are -15 and 15, and nothing flies exactly along the swipe, which is what an even fan of two means. With a count of one the vector stays (2, 0), as now.

A tap without auto aim has no direction, and it keeps dropping a single weapon even when the count is three. Dropping three on one spot would just stack them, and the need is about throws. Auto-fired weapons that come through CreateWeapon with no movement follow the same rule: they fan when tapToAutoAim finds the boss and drop singly otherwise. Punching weapons choose their own path to the boss inside LaunchWeapon, so several of them take several paths and the angle has no hold on them. I say so in the field's comment.

The limit on living weapons needs care. If a level allows two weapons and asks for three per throw, the third would push out the first of its own fan. GetWeaponsPerThrow therefore caps the count at the maximum. When maxCountPreventsCreation is set, it caps at the room that is left: with a maximum of ten and eight alive, a throw of three becomes a fan of two. A negative maximum means no limit and leaves the count alone.

The count never falls below one, even when the room is zero. That is deliberate: the decision to refuse a weapon at the limit stays in CreateSingleWeapon, where the existing check returns null, and CreateWeapon then returns null as it does today. The same floor covers a zero or negative entry typed in by mistake, so a misconfigured level still throws one weapon. The limit lookup itself becomes GetMaximumCount, since two methods now need the same number.

All weapons of a fan start at one point, so solid colliders would overlap at the first physics step and push each other apart in directions that have nothing to do with the spread. Offsetting the start positions would need to know each weapon's size. Instead I have each new weapon ignore collisions with those already made in the same throw, through Physics.IgnoreCollision on their enabled colliders. Weapons from different throws still meet as they do now. The cost is that members of one fan also pass through each other later in flight, which I accept.

A weaponPrefab without a WeaponScript is a quieter case. CreateSingleWeapon returns null for it although an object has been placed, and the loop stops at the first null. Such a manager therefore still gets exactly one object per throw and a null result, whatever its count says. The same stop ends a throw early if an instance cannot be made.

Two things depend on code elsewhere and should be checked. At the limit, a fan asks the handler to remove an old weapon several times within one frame, and I expect each request to take a different one, but that rests on how RemoveWeaponGO does its bookkeeping. Made weapons also go through WeaponManagerHandler.InstantiateWeapon, which has its own cap. If that cap is smaller than the fan, it probably takes away members just thrown, so the count should be set with it in mind.

A test should pin down that the default settings make one weapon with an unchanged launch vector, and that a count of three gives three weapons at -15, 0 and 15 degrees around a swipe. It should also cover an aimed tap fanning around the line to the boss's body, an unaimed tap making one, and a throw of three becoming two with eight of ten alive under maxCountPreventsCreation. Last, two weapons of one throw should not collide, while weapons of two separate throws still do.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the per-weapon managers that WeaponManagerHandler keeps, one per WeaponID. A manager
@@ -6,7 +7,8 @@
 /// weaponPrefab from where the touch began along the swipe, and a tap drops it there (or throws it
 /// at the boss when tapToAutoAim is set); tap weapons (createOnTouchBegan) make their weapon as the
 /// touch begins and let go of the finger at once; with coolDownAutoFire set, a held finger keeps
-/// making weapons. A manager whose weapon is a slash weapon or a held weapon keeps one such
+/// making weapons; weaponsPerThrow turns a throw into a fan of several weapons. A manager whose
+/// weapon is a slash weapon or a held weapon keeps one such
 /// weapon under the finger instead.
 /// </summary>
 public class WeaponManager : MonoBehaviour
@@ -30,6 +32,19 @@
 	public float launchForce = 500.0f;
 	public bool tapToAutoAim = false;
 	public bool createOnTouchBegan = false;
+	
+	/// <summary>
+	/// Weapons made by one throw, per weapon level. Several leave in an even fan around the swipe,
+	/// or around the line to the boss for an aimed tap; a weapon that just drops stays a single
+	/// one. A throw never makes more than maximumCount allows.
+	/// </summary>
+	public int[] weaponsPerThrow = new int[] {1, 1};
+	
+	/// <summary>
+	/// Degrees between the outermost weapons of a fan. Punching weapons pick their own way to the
+	/// boss and do not follow it.
+	/// </summary>
+	public float throwSpreadAngle = 30.0f;
 	
 	/// <summary>
 	/// Made weapons go through WeaponManagerHandler.InstantiateWeapon, which caps how many stay.
@@ -356,16 +371,52 @@
 	#region Weapons
 	
 	/// <summary>
-	/// Makes a weapon where the touch began and launches it along the touch. At the level's maximum the oldest weapon goes first, or none is made when
-	/// maxCountPreventsCreation.
+	/// Makes the weapons of one throw where the touch began and launches them along the touch,
+	/// fanned out over throwSpreadAngle when there are several. Returns the first one made, or
+	/// null when there is none.
 	/// </summary>
 	protected virtual WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType)
 	{
 		if (weaponPrefab == null)
 			return null;
 		
-		int weaponLevel = GetWeaponLevel();
-		int maxCount = maximumCount != null && maximumCount.Length > 0 ? maximumCount[Mathf.Min(weaponLevel, maximumCount.Length - 1)] : -1;
+		Vector3 launchVector = iEndedPos - iBeganPos;
+		Vector3 direction = Vector3.zero;
+		int throwCount = GetWeaponsPerThrow();
+		
+		if (throwCount > 1)
+		{
+			direction = GetLaunchDirection(iBeganPos, launchVector, tapToAutoAim);
+		}
+		
+		// Without a direction there is nothing to fan out around: a drop stays one weapon.
+		if (direction == Vector3.zero)
+			return CreateSingleWeapon(iBeganPos, launchVector, iLaunchForce);
+		
+		List<WeaponScript> thrownWeapons = new List<WeaponScript>();
+		
+		for (int i = 0; i < throwCount; i++)
+		{
+			float angle = throwSpreadAngle * (i / (throwCount - 1.0f) - 0.5f);
+			WeaponScript weaponScript = CreateSingleWeapon(iBeganPos, Quaternion.Euler(0.0f, 0.0f, angle) * direction, iLaunchForce);
+			
+			if (weaponScript == null)
+				break;
+			
+			IgnoreCollisionsWith(weaponScript, thrownWeapons);
+			thrownWeapons.Add(weaponScript);
+		}
+		
+		return thrownWeapons.Count > 0 ? thrownWeapons[0] : null;
+	}
+	
+	/// <summary>
+	/// Makes one weapon at iBeganPos and launches it along iLaunchVector. At the level's maximum
+	/// the oldest weapon goes first, or none is made when maxCountPreventsCreation.
+	/// </summary>
+	private WeaponScript CreateSingleWeapon(Vector3 iBeganPos, Vector3 iLaunchVector, float iLaunchForce)
+	{
+		int maxCount = GetMaximumCount();
 		WeaponScript prefabScript = weaponPrefab.GetComponent<WeaponScript>();
 		
 		if (maxCount >= 0 && currentWeaponCount >= maxCount)
@@ -404,7 +455,7 @@
 			meteor.SetScale(SMALL_METEOR_SCALE);
 		}
 		
-		LaunchWeapon(weaponScript, iEndedPos - iBeganPos, iLaunchForce, tapToAutoAim);
+		LaunchWeapon(weaponScript, iLaunchVector, iLaunchForce, tapToAutoAim);
 		
 		// The kamikaze's hamster shows, and squeaks, once it is under way.
 		KamikazeWeaponScript kamikaze = weaponScript as KamikazeWeaponScript;
@@ -415,6 +466,82 @@
 		}
 		
 		return weaponScript;
+	}
+	
+	/// <summary>
+	/// The maximumCount of the current level; negative is no limit.
+	/// </summary>
+	private int GetMaximumCount()
+	{
+		if (maximumCount == null || maximumCount.Length == 0)
+			return -1;
+		
+		return maximumCount[Mathf.Min(GetWeaponLevel(), maximumCount.Length - 1)];
+	}
+	
+	/// <summary>
+	/// The weapons the next throw makes, at least one. It is cut down to the maximum, so that a fan
+	/// does not replace its own weapons, or to the room left with maxCountPreventsCreation.
+	/// </summary>
+	private int GetWeaponsPerThrow()
+	{
+		if (weaponsPerThrow == null || weaponsPerThrow.Length == 0)
+			return 1;
+		
+		int throwCount = weaponsPerThrow[Mathf.Min(GetWeaponLevel(), weaponsPerThrow.Length - 1)];
+		int maxCount = GetMaximumCount();
+		
+		if (maxCount >= 0)
+		{
+			throwCount = Mathf.Min(throwCount, maxCountPreventsCreation ? maxCount - currentWeaponCount : maxCount);
+		}
+		
+		return Mathf.Max(1, throwCount);
+	}
+	
+	/// <summary>
+	/// The unit direction in which a weapon at iPosition is thrown: along the launch vector, or at
+	/// the boss's body for a tap with iTapToAutoAim. Zero when the weapon just drops.
+	/// </summary>
+	private Vector3 GetLaunchDirection(Vector3 iPosition, Vector3 iLaunchVector, bool iTapToAutoAim)
+	{
+		Vector3 direction = iLaunchVector;
+		direction.z = 0.0f;
+		
+		if (direction.magnitude < MIN_SWIPE_DISTANCE)
+		{
+			Transform bossBody = PlayScene.instance.GetBossBodyTransform();
+			
+			if (!iTapToAutoAim || bossBody == null)
+				return Vector3.zero;
+			
+			direction = bossBody.position - iPosition;
+			direction.z = 0.0f;
+		}
+		
+		return direction.normalized;
+	}
+	
+	/// <summary>
+	/// The weapons of a fan start at the same point; they must not push each other off course.
+	/// </summary>
+	private static void IgnoreCollisionsWith(WeaponScript iWeaponScript, List<WeaponScript> iOtherWeapons)
+	{
+		Collider[] weaponColliders = iWeaponScript.GetComponentsInChildren<Collider>();
+		
+		foreach (WeaponScript otherWeapon in iOtherWeapons)
+		{
+			foreach (Collider otherCollider in otherWeapon.GetComponentsInChildren<Collider>())
+			{
+				foreach (Collider weaponCollider in weaponColliders)
+				{
+					if (weaponCollider.enabled && otherCollider.enabled)
+					{
+						Physics.IgnoreCollision(weaponCollider, otherCollider);
+					}
+				}
+			}
+		}
 	}
 	
 	private GameObject InstantiateWeaponPrefab(GameObject iPrefab)
@@ -477,19 +604,7 @@
 		if (weaponBody == null || weaponBody.isKinematic)
 			return;
 		
-		Vector3 direction = iLaunchVector;
-		direction.z = 0.0f;
-		
-		if (direction.magnitude < MIN_SWIPE_DISTANCE)
-		{
-			Transform bossBody = PlayScene.instance.GetBossBodyTransform();
-			
-			if (!iTapToAutoAim || bossBody == null)
-				return;
-			
-			direction = bossBody.position - iWeaponScript.transform.position;
-			direction.z = 0.0f;
-		}
+		Vector3 direction = GetLaunchDirection(iWeaponScript.transform.position, iLaunchVector, iTapToAutoAim);
 		
 		if (direction == Vector3.zero)
 			return;
